SqlSource.Open is one long method that does several jobs at once. It resolves the server name, runs the login dialog for "*prompt", picks Windows login for "*domain", and turns the stored password into the real one. The same case-insensitive comparison against a special value is written out three times, and the dialog and the password buffer handling sit in the middle of the connection setup, so the sequence is hard to follow. I want Open to read as a short outline of those steps. Every result, exception and connection string must stay exactly as it is today.

Right now Open does everything inline. It takes the server from the profile and maps "*local" to "(local)". It fills a SqlConnectionStringBuilder. If the user is "*prompt", it shows a StarPromptDlg and swaps in the typed user and password. If the resulting user is "*domain", it switches to integrated security. Otherwise it runs the stored password through Apples.Cider into a same-length char buffer before it sets UserID and Password. None of this is wrong. The trouble is that the order of these decisions carries most of the meaning, and it is buried under the dialog plumbing and the buffer code.

The repetition is the clearest sign. Three times the method writes String.Compare(x, "*something", true) == 0, once for "*local", once for "*prompt" and once for "*domain". Each one means the same thing: this field holds the named special value, ignoring case. Spelling it out each time makes the reader check that the third argument really is true in every case. It also leaves room for a future special value to be compared with a different rule by accident. I want a single private static predicate, IsSpecialValue(value, special), that holds that rule in one place. Its summary states the case rule that the "*local" comment used to state alone.

The server resolution then becomes one conditional expression: IsSpecialValue(dbName.Server, "*local") ? "(local)" : dbName.Server. I considered a separate method for it. It is a single choice between two values, though, and a named helper would hide it rather than explain it. I keep a short comment on that line so the "*LOCAL" remark survives in spirit.

The prompt block is the biggest lump. Today it builds the message text, opens the dialog in a using, throws dgException(dgErrorNumber.dgEmCANCEL) on Cancel, copies User and Password, and turns a null password into an empty string. I move all of that into PromptForLogin(systemName, out user, out passwd). Open then only has to say that when the user is "*prompt" it asks for a login, and that the password it gets back is not crypted, so passwdCrypted goes to false. The message text, the cancel handling and the null-to-empty rule move over unchanged. Out parameters suit this because the helper must deliver both values or throw. The compiler accepts the throw path without assigning them, and on that path Open's locals are never read again.

I keep passwdCrypted in Open instead of folding the decision into the helpers. It looks tempting to decrypt the stored password straight away when there is no prompt and drop the flag. That would read L1CryptedPasswd.Length for a profile whose user is "*domain", which today never reads that Length at all. Such a profile may well have no password stored, so eager conversion could turn a working Windows login into a NullReferenceException. The flag plus the late check inside the non-domain branch preserves exactly when the conversion happens, so it stays. Its comment about a prompted password skipping the Apples.Cider step is still accurate.

The buffer code moves to DecryptPassword(crypted). It allocates a char array of crypted.Length, calls Apples.Cider with the same three arguments as now, and returns new string(csz, 0, csz.Length). The call is copied as it stands. I am not changing what it receives or how its output is used, only where the lines live. The comment that explained the buffer moves onto the helper's summary. In Open, the non-domain branch shrinks to a two-line conditional assignment ahead of the unchanged UserID and Password setters. The old order holds: conversion first, then UserID, then Password.

The comment beside the null check in the prompt said the empty string keeps "the passwd.Length read below" valid. That was misleading even before, because a prompted password never reaches the Length read: the flag is false by then. In the helper's summary I keep only the part that is true, that an empty password keeps the connection string valid.

Two inputs show that behaviour is unchanged. Take a profile with Server "*LOCAL" and User "*Domain". Today the first comparison matches, so the data source is "(local)". The prompt comparison fails, the domain comparison matches, and integrated security is set without the password's Length ever being read. With the new lines, IsSpecialValue performs the same ignore-case comparison, so the result is the same "(local)" and the same integrated security. The password is still never converted, because conversion only happens inside the else branch.

Now take User "*prompt" where the dialog returns user "sa" and a null password. Today user becomes "sa", passwd becomes "", and passwdCrypted becomes false. The domain test fails, the conversion is skipped, and UserID "sa" with an empty Password goes into the builder. After the change, PromptForLogin hands back "sa" and "", Open clears the flag, and the builder gets the same two values. If the dialog is cancelled, the same dgEmCANCEL exception escapes from inside the helper rather than from Open's body, and it reaches callers unchanged.

The edge case I checked is a user who types "*domain" into the dialog. The existing comment promises that this gives Windows login, and it still does, because the domain test runs on the user returned from the prompt. Another is a crypted password of length zero. DecryptPassword allocates an empty array, calls Apples.Cider with length 0, and returns "", just as the inline code did. A null stored password for a non-domain user still fails on the Length read, now inside the helper. It is the same exception type, and it still happens before the connection is created.

Nothing outside Open changes. The public and internal members keep their names and signatures. Callers that reach for the Connection property, for example to read file attributes, get the same SqlConnection as before. The new helpers are private static because none of them needs instance state. The dialog helper takes systemName as a parameter because the prompt message uses it.

A test should pin down the connection string Open builds for "*local" combined with "*domain", with a null stored password, and confirm integrated security and no exception. It should check that a stored password still goes through the conversion before it reaches Password. It should also check that a prompted null password arrives as an empty Password. The cancel path needs its own case showing dgEmCANCEL still escapes and that IsOpen stays false afterwards, since the profile is only assigned after a successful open.

@@ -74,13 +74,8 @@
             this.openAccessRpg = openAccessRpg;
             this.terminalDeviceName = openInfo;
 
-            string systemName;
-
-            // The comparison ignores case, so "*LOCAL" also maps to the local default instance.
-            if (String.Compare(dbName.Server, "*local", true) == 0)
-                systemName = "(local)";
-            else
-                systemName = dbName.Server;
+            // "*LOCAL" also maps to the local default instance, because the check ignores case.
+            string systemName = IsSpecialValue(dbName.Server, "*local") ? "(local)" : dbName.Server;
 
             // Holds the profile's user even when a prompt later supplies a different login user.
             serverUser = dbName.User;
@@ -93,37 +88,21 @@
             // Apples.Cider step.
             bool passwdCrypted = true;
 
-            if (String.Compare(user, "*prompt", true) == 0)
+            if (IsSpecialValue(user, "*prompt"))
             {
-                String sz = "Please enter a valid User and Password for system: " + systemName;
-                using (StarPromptDlg spDlg = StarPromptDlg.CreateAndShow(sz))
-                {
-                    if (spDlg.DialogResult == DialogResult.Cancel)
-                        throw new dgException(dgErrorNumber.dgEmCANCEL);
-                    user = spDlg.User;
-                    passwd = spDlg.Password;
-                    // Empty rather than null, so the passwd.Length read below and the connection
-                    // string stay valid.
-                    if (passwd == null) passwd = "";
-                    passwdCrypted = false;
-                }
+                PromptForLogin(systemName, out user, out passwd);
+                passwdCrypted = false;
             }
             // Checked after the prompt, so a user who types "*domain" in the dialog also gets
             // Windows login.
-            if (String.Compare(user, "*domain", true) == 0)
+            if (IsSpecialValue(user, "*domain"))
             {
                 csb.IntegratedSecurity = true;
             }
             else
             {
                 if (passwdCrypted)
-                {
-                    // Apples.Cider fills a buffer of the same length as the stored text, and that
-                    // buffer replaces passwd.
-                    char[] csz = new char[passwd.Length];
-                    Apples.Cider(csz, passwd.ToCharArray(), csz.Length);
-                    passwd = new string(csz, 0, csz.Length);
-                }
+                    passwd = DecryptPassword(passwd);
 
                 csb.UserID = user;
                 csb.Password = passwd;
@@ -140,6 +119,44 @@
             // Reached only on success; a failed open leaves the source closed, so Open can be
             // tried again.
             databaseName = dbName;
+        }
+
+        /// <summary>
+        /// True when value holds the given special setting; the comparison ignores case, so
+        /// "*LOCAL" and "*local" are treated alike.
+        /// </summary>
+        private static bool IsSpecialValue(string value, string special)
+        {
+            return String.Compare(value, special, true) == 0;
+        }
+
+        /// <summary>
+        /// Asks for a user and password for systemName and throws dgEmCANCEL when the dialog is
+        /// cancelled. The password comes back as typed; a null password becomes empty rather than
+        /// null, so the connection string stays valid.
+        /// </summary>
+        private static void PromptForLogin(string systemName, out string user, out string passwd)
+        {
+            String sz = "Please enter a valid User and Password for system: " + systemName;
+            using (StarPromptDlg spDlg = StarPromptDlg.CreateAndShow(sz))
+            {
+                if (spDlg.DialogResult == DialogResult.Cancel)
+                    throw new dgException(dgErrorNumber.dgEmCANCEL);
+                user = spDlg.User;
+                passwd = spDlg.Password;
+                if (passwd == null) passwd = "";
+            }
+        }
+
+        /// <summary>
+        /// Apples.Cider fills a buffer of the same length as the stored text, and that buffer is
+        /// returned as the password.
+        /// </summary>
+        private static string DecryptPassword(string crypted)
+        {
+            char[] csz = new char[crypted.Length];
+            Apples.Cider(csz, crypted.ToCharArray(), csz.Length);
+            return new string(csz, 0, csz.Length);
         }
 
         public void Close() { Dispose(); }
